The data-changed event accepts any number of handlers, but the helper only remembers the latest one. After two registrations, unregistering detaches the second and leaves the first attached for as long as the runtime object lives, still receiving events nobody can stop. There is also no way to drop one handler while keeping the others.

Calling UnregisterDataChanged without arguments should detach every handler still registered. It should also accept the same method and object that were registered, detach just that handler, and report whether one was found. Code that registers a single handler must work as before.

RegisterDataChanged builds a delegate from the method and the object it receives, stores it in the single field miDataChangedDelegate, and attaches it to the runtime's event. UnregisterDataChanged later hands that one field to RemoveEventHandler. The two halves do not match: the event accumulates handlers, while the helper's memory holds exactly one. The comments on the field and on the register method say so openly, so this is a known limit and not a subtle accident.

The cause is the overwrite. Each registration replaces the stored delegate, although the earlier one is still attached to dllInstance. From then on nothing in the helper refers to the first delegate, and the event keeps both it and its target object alive. Whoever registered it goes on being called after believing that the subscription is over, and the only remedy left is to abandon the runtime object altogether.

Take two handlers, A and B, registered in that order. Today the field holds A and then B. UnregisterDataChanged removes B, and the next event still reaches A. Calling it again passes B a second time, which detaches nothing, so A stays. With a list, the two registrations give a count of 2, the parameterless call detaches index 1 and then index 0, and the count ends at 0 with neither handler attached.

I could make a second registration replace the first by detaching the old delegate before attaching the new one. That keeps the single field and closes the leak, but it takes away something callers can do now, namely having several handlers receive the same event. The event itself supports many subscribers, so I prefer the helper's bookkeeping to catch up with it and not narrow the behaviour to fit one field.

The parameterless UnregisterDataChanged is the natural place for detaching everything. It has no argument to say which handler is meant, and it belongs to the teardown that has to happen before Dispose. The HDA client bridge registers with a method and a sender and unregisters with no arguments, so its calls compile as they are. For a single registration the list has one entry and the outcome is the same as now: that one delegate is detached.

For removing a single handler, the caller should pass what it passed to register, because it never sees the delegate. I bind the same method and object to the event's handler type again and look that delegate up in the list. Delegates compare by method and target, so the freshly made one equals the stored one without any extra key or token having to be returned from registration. RegisterDataChanged therefore keeps its void signature.

Duplicates need a decision. Registering the same pair twice attaches it twice today, and I leave that alone. Removing by pair takes off one occurrence, the latest, which mirrors how delegate removal works on the event. With A, B, A registered, the first removal of A finds index 2 and returns true, the second finds index 0 and returns true, and the third finds -1 and returns false while B is still attached.

Binding can fail when the method's signature does not fit the event. On registration that throws, and it should, since the caller asked for something impossible. On removal I ask CreateDelegate not to throw on a bind failure. It then gives null, the list never contains null, and the answer is false. That is the honest answer, because such a method can never have been registered. A null method argument still raises the framework's own argument exception.

The order of operations matters a little. I record a delegate only after AddEventHandler has returned, so the list never claims a handler that failed to attach. On the way out, a small private helper detaches first and then drops the entry. If detaching throws halfway through the full removal, the entries not yet detached remain in the list and a later call can try them again. The loop runs from the end, so removing entries does not shift the indexes still to be visited.

Dispose currently nulls the delegate field together with the event field and the instance. The list has to be emptied at the same point. The helper can create a fresh runtime object after Dispose, and delegates attached to the old one must not look as if they were registered on the new one. I keep Dispose from detaching anything, because its comment states that it only drops references, and the advice to unregister first therefore still holds. The comments there and in the file header need to mention that registered handlers are forgotten.

What I deliberately leave alone is registration before the runtime is loaded. Its comment says that nothing is registered in that case, and the request does not ask for anything else. Both forms of unregistering stay quiet then: the existing one does nothing, and the one with arguments returns false. The field becomes readonly, since it is created once with the helper and only its contents change. The generic collections namespace is the one new import.

A test needs a runtime object exposing DataChangedEvent, so it probably takes a small stand-in library placed where the helper looks for it. It should pin down that two handlers both stop after the parameterless call, that removing one pair leaves the other receiving events, and that a pair registered twice needs two removals. It should also check the false result for a pair never registered, for a method with the wrong signature, and after Dispose. A single register and unregister deserves its own case, since existing callers rely on it.

@@ -7,9 +7,11 @@
  * an Object[] whose first element is an integer status and whose later elements fill the out
  * parameters. When the runtime is unavailable or a result has the wrong shape, callers get -1,
  * null, false or a localized error string instead of an exception. Call UnregisterDataChanged
- * before Dispose, because Dispose clears the event fields the unregister step needs.
+ * before Dispose, because Dispose clears the event field and the list of registered handlers that
+ * the unregister step needs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -67,10 +69,10 @@
         /// </summary>
         private EventInfo miDataChanged;
         /// <summary>
-        /// Holds only the delegate from the latest RegisterDataChanged call, so that exact delegate
-        /// can be removed later.
-        /// </summary>
-        private Delegate miDataChangedDelegate;
+        /// Holds one delegate for each RegisterDataChanged call that is still attached, oldest
+        /// first, so that every one of them can be removed later.
+        /// </summary>
+        private readonly List<Delegate> miDataChangedDelegates = new List<Delegate>();
 
         /// <summary>
         /// Fills only the fields that are still null, so a repeat call after a partial success
@@ -171,8 +173,9 @@
         /// Binds methodInfo to firstArgument and attaches it to the runtime's DataChangedEvent. It
         /// does not call LoadDLL, so nothing is registered if the runtime is not loaded yet.
         /// CreateDelegate throws when the method's signature does not match the event's handler
-        /// type. Calling this twice leaves the first handler attached, but only the second can be
-        /// removed afterwards.
+        /// type. Every call attaches one more handler, which stays attached until it is
+        /// unregistered. Registering the same method and object twice makes the handler run twice
+        /// per event.
         /// </summary>
         public void RegisterDataChanged(MethodInfo methodInfo, Object firstArgument)
         {
@@ -183,32 +186,72 @@
 
             if (dllInstance != null && miDataChanged != null)
             {
-                miDataChangedDelegate = Delegate.CreateDelegate(
+                Delegate handler = Delegate.CreateDelegate(
                     miDataChanged.EventHandlerType,
                     firstArgument,
                     methodInfo
                 );
 
-                miDataChanged.AddEventHandler(dllInstance, miDataChangedDelegate);
-            }
-        }
-
-        /// <summary>
-        /// Detaches only the delegate stored by the latest registration. It does nothing after
-        /// Dispose has cleared miDataChanged.
+                miDataChanged.AddEventHandler(dllInstance, handler);
+                miDataChangedDelegates.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler that is still registered, the latest one first. It does nothing
+        /// after Dispose has cleared miDataChanged.
         /// </summary>
         public void UnregisterDataChanged()
         {
             if (dllInstance != null && miDataChanged != null)
             {
-                if (miDataChangedDelegate != null)
-                {
-                    miDataChanged.RemoveEventHandler(
-                        dllInstance,
-                        miDataChangedDelegate
-                    );
-                }
-            }
+                // Runs backwards because each step removes its entry from the list.
+                for (Int32 i = miDataChangedDelegates.Count - 1; i >= 0; i--)
+                {
+                    DetachDataChanged(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler registered with the same method and object and leaves all others
+        /// attached. If the pair was registered several times, one call removes only the latest
+        /// registration. Returns false when no such handler is registered.
+        /// </summary>
+        public Boolean UnregisterDataChanged(MethodInfo methodInfo, Object firstArgument)
+        {
+            if (dllInstance != null && miDataChanged != null)
+            {
+                // Two delegates are equal when they bind the same method to the same object. A
+                // method that does not fit the event gives null here, which is never in the list.
+                Delegate handler = Delegate.CreateDelegate(
+                    miDataChanged.EventHandlerType,
+                    firstArgument,
+                    methodInfo,
+                    false
+                );
+
+                Int32 index = miDataChangedDelegates.LastIndexOf(handler);
+
+                if (index >= 0)
+                {
+                    DetachDataChanged(index);
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The entry is dropped only after the runtime has released the handler, so a failed
+        /// removal can be tried again.
+        /// </summary>
+        private void DetachDataChanged(Int32 index)
+        {
+            miDataChanged.RemoveEventHandler(dllInstance, miDataChangedDelegates[index]);
+            miDataChangedDelegates.RemoveAt(index);
         }
 
         #region Connection
@@ -760,7 +803,8 @@
         }
 
         /// <summary>
-        /// Only drops references. It neither disconnects nor detaches the event handler. Because
+        /// Only drops references. It neither disconnects nor detaches event handlers, and handlers
+        /// still registered at this point can no longer be unregistered afterwards. Because
         /// dllInstance becomes null, the next call to any operation runs LoadDLL again and creates
         /// a fresh runtime instance, so the helper stays usable after Dispose.
         /// </summary>
@@ -771,7 +815,7 @@
             miCheckItemTypeImplemented = null;
             miConnect = null;
             miDataChanged = null;
-            miDataChangedDelegate = null;
+            miDataChangedDelegates.Clear();
             miDisconnect = null;
             miDisposeBrowse = null;
             miGetAggregatesIndex = null;
